When the export folder setting is missing or relative, the export lands wherever the process was started. A scheduled run can therefore put it in a system folder, far from the logs, which always sit beside the program. A missing, blank or relative setting should be taken relative to the program's own folder, whatever the working directory. Absolute paths must keep working exactly as they do now.

ExportFolder reads its setting on each access and, when the value is null or empty, takes Directory.GetCurrentDirectory(). A relative value gets no treatment at all: it goes straight to Directory.Exists, which resolves it against the working directory. Both cases therefore depend on how the process was launched, not on how it is configured. The log paths don't have this problem, because they are combined with ExeFilePath, the directory of the executing assembly. The comment above ExeFilePath even records that the two locations can differ.

Suppose the program lives in D:\jobs\export-tool and a scheduler starts it in C:\Windows\System32. With no setting, the getter now returns C:\Windows\System32, and the export either ends up there or fails for lack of rights. With the setting "out", it returns the bare text "out", which means C:\Windows\System32\out. After the change the first case gives D:\jobs\export-tool and the second gives D:\jobs\export-tool\out, whatever the working directory is. A setting of E:\exports gives E:\exports both before and after.

I anchor on ExeFilePath because the class already uses it for the logs, so the export and the logs share one base and no new notion of a program folder appears. Calling Directory.SetCurrentDirectory at startup would also work, but it alters state for the whole process and would have to happen before anything reads a path. Making the setting mandatory would break installations that rely on the fallback. For relative values I wrap the combination in Path.GetFullPath, so that something like "..\out" comes back as D:\jobs\out. That is useful because the program prints the export file's full name to the console, and that name is probably built from this folder. I do this only for values that aren't rooted, so an absolute setting isn't rewritten, not even its separators.

A value made only of spaces currently passes the IsNullOrEmpty test and is handed on as a path, which probably ends in an exception. It carries no more meaning than an empty one, so I test with IsNullOrWhiteSpace and let it take the same fallback. A path such as "\exports" counts as rooted and still depends on the current drive; I leave that alone, since it is used as written today. The program folder may be read-only for some accounts, but the log files already need to be written there, so the fallback asks for no new rights. Anyone who starts the tool from a chosen directory and expects the export there will notice the difference, and that is the point of the change.

Both comments have to follow, since one promises the working directory and the other contrasts the two locations. A test should set the working directory to a temporary folder and check four settings: missing, spaces only, "out" and an absolute path. The first two should give the assembly's directory, the third its "out" subfolder, and the last the configured text unchanged, with nothing created in the temporary folder.

@@ -50,9 +50,11 @@
         public static string ConnectionString = ConfigurationManager.AppSettings["ConnectionString"];
         public static string NumberDaysBack = ConfigurationManager.AppSettings["NumberDaysBack"];
         /// <summary>
-        /// The config is read again on every access. A missing or empty setting falls back to the
-        /// current working directory, and a missing folder is created along with any parent folders
-        /// it needs.
+        /// The config is read again on every access. A missing or blank setting falls back to the
+        /// folder of the executing assembly, and a relative one is resolved against that same
+        /// folder, so neither depends on the working directory the process was started in. A rooted
+        /// path is used as it stands. A missing folder is created along with any parent folders it
+        /// needs.
         /// </summary>
         public static string ExportFolder
         {
@@ -60,9 +62,16 @@
             {
                 string folder = ConfigurationManager.AppSettings["ExportFolder"];
 
-                if (string.IsNullOrEmpty(folder))
+                if (string.IsNullOrWhiteSpace(folder))
                 {
-                    folder = Directory.GetCurrentDirectory();
+                    folder = ExeFilePath;
+                }
+                else if (!Path.IsPathRooted(folder))
+                {
+                    // Left relative, the path would follow the working directory, which for a
+                    // scheduled run is often a system folder. GetFullPath also resolves any ".."
+                    // so that the path shown to the user is the real one.
+                    folder = Path.GetFullPath(Path.Combine(ExeFilePath, folder));
                 }
 
                 if (!Directory.Exists(folder))
@@ -105,8 +114,8 @@
         }
 
         /// <summary>
-        /// The log files live beside the executing assembly, whereas the export folder defaults to
-        /// the working directory, and the two can differ.
+        /// The folder of the executing assembly. The log files live here, and it is also the
+        /// default export folder and the base for a relative ExportFolder setting.
         /// </summary>
         private static string ExeFilePath { get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); } }
         public static string LogFullFileName { get { return Path.Combine(ExeFilePath, LOG_FILE); } }
